When a Wordbook record is updated, the form keeps redrawing while its values are read and written back, so the user can see flicker. The form should stay visually still during both update events, and it must never be left frozen when something fails.

OnFormDataUpdateBefore takes the form from businessObjectInfo.CurrentForm and stores it in tempForm without ever calling Freeze. OnFormDataUpdateAfter then calls LoadToForm(tempForm), which writes the document back into the form, again with redraws enabled. Each control that changes can therefore repaint on its own. The remedy is to hold a freeze for the length of each handler. I don't want one freeze to span both events, because a cancelled update may never reach the after-event, and the form would then stay frozen.

In the before-handler, the form variable has to be visible to a finally block, so I declare it ahead of the inner try. I keep the read of CurrentForm inside that try, because moving it out would send a failure there past the catch that shows DORBEFEN_Wordbook_UpdateError and calls SetBubbleEvent(false). The variable can therefore still be null in the finally block, which needs a null check. If CurrentForm throws, the user gets the same message and cancellation as today, and no unfreeze is attempted. If a later step throws, the catch reports it and the finally block then releases the form.

The after-handler works on a form kept from an earlier event, so it needs more care. I put its try/finally after the Freeze(true) call, so that Freeze(false) runs only when the freeze succeeded. With tempForm null, the present code fails on LoadToForm with a NullReferenceException and reports it. With the new code, tempForm.Freeze(true) throws the same exception type one step earlier, and the same catch reports it. A flat finally that called Freeze on the null field would instead throw out of the inner block. The summary attributes that exception to the as-cast, so its wording has to change too.

Tests should pin down that every successful Freeze(true) is paired with one Freeze(false), both on success and when LoadToForm throws. They should also check that a null tempForm still produces only the status-bar error.

@@ -79,9 +79,11 @@
         {
             try
             {
-                try
-                {
-                    SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                SAPbouiCOM.Form form = null;
+                try
+                {
+                    form = businessObjectInfo.CurrentForm;
+                    form.Freeze(true);
                     // Stored in fields so OnFormDataUpdateAfter can write this same document back
                     // into this form once the update has gone through.
                     tempForm = form;
@@ -100,6 +102,14 @@
                     Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", e.Message);
                     SetBubbleEvent(false);
                 }
+                finally
+                {
+                    // Still null when reading CurrentForm itself failed.
+                    if (form != null)
+                    {
+                        form.Freeze(false);
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -109,7 +119,7 @@
 
         /// <summary>
         /// Relies on tempUdo and tempForm set by OnFormDataUpdateBefore; if they were never set,
-        /// the as-cast yields null and the call throws a NullReferenceException, which the inner
+        /// the Freeze call on tempForm throws a NullReferenceException, which the inner
         /// catch reports.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -118,7 +128,16 @@
             {
                 try
                 {
-                    (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    // Frozen outside the try, so only a form that was really frozen is unfrozen.
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        tempForm.Freeze(false);
+                    }
                 }
                 catch (System.Exception e)
                 {
